A result object can lose a filter, or fail, when filters are added from more than one thread or while another thread is reading ResultSet. The class already allows for racing threads when it first sets up its filter storage, but not afterwards. A lost filter is the worse case, because the query then silently returns more rows than were asked for.

Every added filter should be kept, and each read should work with a consistent set of them. Adding a filter must not have to wait for a running query. Single-threaded use, including a read with no filters, must behave as it does today.

The class collects filter expressions and passes them to the manager's Read each time ResultSet is read. The storage is a plain List behind the private FilterExpressions property, which creates it on first use through LazyInitializer.EnsureInitialized. The comment there says the list is created only once "even when threads race", so whoever wrote it expected more than one thread to reach the same object.

That protection ends once the list exists. AddFilterExpression calls Add on the shared List with no synchronisation, and ResultSet runs DefaultIfEmpty().ToArray() over the same List, also with none. List supports neither two simultaneous Adds nor an Add during an enumeration or copy. So the threads agree on which list they use, and can then damage its contents or trip over each other while using it.

Take an empty result and two threads adding filters A and B at the same moment. Under the present lines both Adds can see a size of 0, both can write to slot 0, and the size can end at 1. The next ResultSet then gives Read an array of length 1, holding only A or only B, and the query is broader than either caller intended. Nothing throws, so the mistake shows up only as extra rows. With the new lines the second Add waits for the first, the list holds two entries, and Read receives both.

The other case is a read that overlaps an Add. Suppose the list holds A, and B is added while ToArray is working. Depending on how the runtime implements that call, it can throw because the collection changed or grew, or it can pick up a half-finished state. With a lock around both operations, the read gets either A alone or A and B. Both are fair answers for two calls that overlap, and B is certain to be in the next read.

I use one private lock object, taken around Add and around making the array. The call to Read stays outside it. Read goes to the database, so holding the lock there would make every thread that adds a filter wait for a query, and it would invite a deadlock if anything beneath Read depended on such a thread. The array is already a separate copy, so once it exists the lock has no further use.

A concurrent collection is the obvious alternative. ConcurrentQueue would keep the order and give a consistent snapshot, so it would work too. I prefer the lock because the class needs only two short operations guarded, and a queue would suggest that filters get consumed when they are really kept for every later read. ConcurrentBag is a worse fit, since it doesn't promise to keep the order in which filters were added.

With a lock in place, lazy creation no longer earns its keep. Keeping it would leave two synchronisation schemes for one field, and a reader would have to work out how they interact. Creating the list with the object costs one small empty allocation and lets the field be readonly. The FilterExpressions property then has no purpose; it is private, so no caller can depend on it, and the System.Threading import goes with it because LazyInitializer was the reason for it. The lock statement needs no import.

The rest should stay exactly as it is. A result with no filters still passes an array with a single null element, because DefaultIfEmpty remains in the expression that builds the array. Null expressions are still ignored before the lock is reached. Filters added from one thread reach Read in the order they were added, and each access to ResultSet still calls Read again. The manager creates the object by passing itself to the constructor, and that signature doesn't change. The comment at the top of the file should also say what a read does with filters that arrive late, since that is now a promise.

For tests, I would use a manager substitute whose Read records the array it receives; whether Read can be overridden for that still has to be checked. One test adds many distinct filters from several threads, joins them, and expects every one in the recorded array. A second has Read start another thread that adds a filter, and waits for it with a timeout, which pins down that the lock isn't held during the query. It has to be another thread, because a lock can be re-entered by its owner and the same thread would prove nothing. A third checks that a result without filters still hands over one null.

@@ -2,12 +2,14 @@
  * Holds filter expressions for a data model manager and runs the query only when ResultSet is
  * read. Every read of ResultSet calls the manager's Read again, so results are not cached and
  * reflect the database at that moment.
+ *
+ * Filters may be added on one thread while another reads ResultSet. Each read uses the filters
+ * held when it takes its copy, and a filter added after that applies from the next read on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Threading;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 using Torderel.PeldeRel.Shared.Interfaces.Services.Data;
 
@@ -18,7 +20,11 @@
     /// </summary>
     internal class DmsDataModelAccessResult<TDto> : IDmsDataModelAccessResult<TDto>, IDmsDataModelAccessResultInternal<TDto> where TDto : class, IDmsBaseDto
     {
-        private ICollection<Expression<Func<TDto, bool>>> _filterExpressions;
+        // Guards _filterExpressions, because a List supports no Add alongside another Add or an
+        // enumeration. It is held only while the list is touched, never during a Read.
+        private readonly object _filterExpressionsLock = new object();
+
+        private readonly ICollection<Expression<Func<TDto, bool>>> _filterExpressions = new List<Expression<Func<TDto, bool>>>();
 
         private readonly BaseDataModelManager<TDto> _baseDataModelManager;
 
@@ -45,9 +51,17 @@
         {
             get
             {
-                // Every added expression is handed to Read, which joins them with AND. When none
-                // was added, a single null filter is passed.
-                return _baseDataModelManager.Read(FilterExpressions.DefaultIfEmpty().ToArray());
+                Expression<Func<TDto, bool>>[] filterExpressions;
+
+                lock (_filterExpressionsLock)
+                {
+                    // When no expression was added, the copy holds a single null filter.
+                    filterExpressions = _filterExpressions.DefaultIfEmpty().ToArray();
+                }
+
+                // Every copied expression is handed to Read, which joins them with AND. The lock
+                // is released by now, so a slow query does not block AddFilterExpression.
+                return _baseDataModelManager.Read(filterExpressions);
             }
         }
 
@@ -56,22 +70,10 @@
             if (expression != null)
             {
                 // Null expressions are ignored, so they never become the filter.
-                FilterExpressions.Add(expression);
-            }
-        }
-
-        private ICollection<Expression<Func<TDto, bool>>> FilterExpressions
-        {
-            get
-            {
-                if (_filterExpressions == null)
+                lock (_filterExpressionsLock)
                 {
-                    // EnsureInitialized creates the list only once, even when threads race. The
-                    // null check above simply skips the call after that.
-                    LazyInitializer.EnsureInitialized(ref _filterExpressions, () => new List<Expression<Func<TDto, bool>>>());
+                    _filterExpressions.Add(expression);
                 }
-
-                return _filterExpressions;
             }
         }
         #endregion
